When a leave application is validated, its rows are only compared with their neighbours. A row that ends before it starts, or lacks a date, is not caught for what it is; a single such row passes the row check entirely. When rows do not follow on from each other, the reply does not say which ones, and only the first break is reported.

Applicants should get one error reply covering every faulty row, with row numbers and, where known, the dates. Continuity complaints should keep their present sentence as the opening. Correct applications, and those without rows, must pass the row check as today.

The row loop in ValidateLeaveApplication has one rule: for every row except the last, the to date plus one day must equal the next row's from date. The comment above that condition says so plainly, and adds that a list of zero or one row passes. Nothing in the loop ever compares a row's own from date with its own to date, and that is the gap I want to close.

Take a single row running from 20 March 2024 to 10 March 2024. The index is 0, the count is 1, and 0 is not less than 0, so the comparison is skipped and the row goes on to the check against earlier leave. Whether LeaveInContinuation would object to a backwards period still has to be checked, but the row rule itself has nothing to say about it. Two rows can hide the same mistake: 10 March to 5 March followed by 6 March to 8 March satisfies the rule, because 5 March plus one day is 6 March.

The second weakness is the reply. On the first mismatch the method returns a fixed sentence, "Leave Period not in Continuaton", with no row number and no date. With rows of 1 to 5 March, 7 to 9 March and 9 to 12 March there are two separate breaks, a missing day and an overlap, and the applicant is told about neither in particular. After mending the first one, the same sentence comes back for the second.

I want the loop to visit every row, gather what it finds and answer once. So the early return inside the loop becomes an addition to a list of texts, and a single error result is built after the loop when that list is not empty. The result is still a LANRERIAServiceRetObject with the Error code and a message, the shape the method already returns for a broken run.

For the backwards row, the new message reads "Row 1 ends on 10-Mar-2024, before it starts on 20-Mar-2024". For the three-row example the reply holds two parts joined by a semicolon: the first says row 1 ends on 05-Mar-2024 and row 2 starts on 07-Mar-2024, leaving days between them uncovered, and the second says row 2 ends on 09-Mar-2024 and row 3 starts on 09-Mar-2024, so the rows overlap or are out of date order.

I considered putting the range comparison inside the existing neighbour branch, which would have been the smallest change. That branch never runs for the last row, so a one-row application would still slip through. The range check therefore has to sit in the loop body ahead of the branch, where it runs for every index.

Missing dates need their own wording. Elsewhere this file treats a date that parses to LANRERIAConvert.DBMinimumDate as unset, and a blank leave date probably parses to the same value. Without a separate case, a row with a from date but no to date would be described as ending on the database minimum date, which is true of the parsed value and useless to the person reading it. I use "at or below the minimum" rather than equality, because the from date goes through ToDateTime while the to date goes through ToDateTimeFromString, and the two may not give the same value for blank input.

That difference in conversion is something I keep. The present condition already reads the two dates with those two calls, and I have no reason to believe they are interchangeable for every input. Each date keeps the conversion it has now, so a run of rows that is contiguous today is judged on the same values afterwards.

The neighbour check stays silent when either date it needs is missing. This does not let anything through, because the row that lacks the date has already been, or is about to be, reported by its own range check. It only prevents a second complaint that quotes a meaningless date. The equality itself does not change: the to date plus one day must match the next from date exactly.

For the range check I compare calendar days only. A one-day leave, from and to on the same date, must pass, and I do not want a stray time of day on one of the two values to turn it into a backwards period. The strict less-than on the date parts gives that: 10 March against 10 March is fine, 9 March against 10 March is not.

The existing sentence, including its spelling, stays as the opening of each continuity complaint. The leave function in FWPayrollFunction takes the returned object directly, and some client may look for that wording. Text that searches for the sentence still finds it; something that compares the whole message for equality would notice the extra detail, and that is an intended consequence of naming the rows. Correcting the spelling is a separate decision, so I leave it alone.

Dates are written as day, abbreviated month and year under the invariant culture. A purely numeric form could be read as month first or day first depending on the reader, and a format following the server's culture could vary between installations. This needs the System and System.Globalization namespaces. I keep the wording in small private helpers that take dates and a row number, so the method body still reads as a sequence of checks.

Three comments need care beyond the loop. The summary of the method describes only the unbroken run of days, and the opening comment of the file mentions leave continuity alone; both should include the row dates. The check against earlier leave still comes last, and it now runs only when every row is sound on its own as well as contiguous, so its comment should say that too.

A test should pin down the single backwards row, a backwards row whose neighbour happens to fit, a row lacking one date and a row lacking both, and the three-row case with both breaks in one reply. It should also hold the passing side: no rows at all, a one-day row, and 1 to 10 March followed by 11 to 15 March. In those cases the list stays empty and the method moves on to LeaveInContinuation as it does now.

@@ -3,12 +3,14 @@
  * the request context and one document's info object, writes defaults into that object in place,
  * and runs the shared DocumentCommonValidation. It then runs checks that depend on the document
  * type: party credit limit, amount already adjusted, per-row item or ledger validation, or leave
- * continuity. Setup lookups report failure through an out string, and a non-blank message ends the
- * method with an Error result. Otherwise the first non-OK result from any check is passed back
- * unchanged, and success is an OK object with an empty message.
+ * row dates and continuity. Setup lookups report failure through an out string, and a non-blank
+ * message ends the method with an Error result. Otherwise the first non-OK result from any check is
+ * passed back unchanged, and success is an OK object with an empty message.
  */
 using LANRERIAIntUtility;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Policy;
 using System.Windows.Forms;
 using static LANRERIAIntUtility.LANRERIAModuleImplementation;
@@ -629,8 +631,10 @@
         
         /// <summary>
         /// Validates a leave application. Common validation runs first, then the check for
-        /// overlapping leave, then the rule that leave rows form an unbroken run of days, and
-        /// finally the continuation check against earlier leave.
+        /// overlapping leave, then the row checks, and finally the continuation check against
+        /// earlier leave. The row checks require both dates on every row, no row that ends before
+        /// it starts, and rows that form an unbroken run of days. All row problems are reported
+        /// together in one Error result.
         /// </summary>
         internal static LANRERIAServiceRetObject ValidateLeaveApplication(APIExtendedData apiData, LANRERIAWebLeaveApplicationInfo info)
         {
@@ -650,24 +654,44 @@
             else
             {
                 //Is employee leave application in continuation. (Current "LeaveToDate" is in previous continuation.
+                // Problems are collected over all rows, so one reply names everything that has to
+                // be corrected.
+                List<string> lRowErrors = new List<string>();
                 for (int i = 0; i < info.lstDetail.Count; i++)
                 {
                     
-                    // Only the last row has no next row to compare with, so a list of zero or one
-                    // row passes this loop.
+                    DateTime lFromDate = LANRERIAConvert.ToDateTime(info.lstDetail[i].FromDate);
+                    DateTime lToDate = LANRERIAConvert.ToDateTimeFromString(info.lstDetail[i].ToDate);
+
+                    // The row's own dates are checked for every row, including the last one. Rows
+                    // are numbered from 1 in the messages.
+                    string lRangeError = GetLeaveRangeError(i + 1, lFromDate, lToDate);
+                    if (!string.IsNullOrWhiteSpace(lRangeError))
+                    {
+                        lRowErrors.Add(lRangeError);
+                    }
+
+                    // Only the last row has no next row to compare with, so a single row is
+                    // checked on its own dates alone.
                     if (i < info.lstDetail.Count - 1)
                     {
                         // Each row must end exactly one day before the next row starts. For
                         // example, a row ending on the 10th must be followed by one starting on
                         // the 11th. A gap, an overlap or rows out of date order all fail.
-                        if (LANRERIAConvert.ToDateTimeFromString(info.lstDetail[i].ToDate).AddDays(1) != LANRERIAConvert.ToDateTime(info.lstDetail[i+1].FromDate))
+                        DateTime lNextFromDate = LANRERIAConvert.ToDateTime(info.lstDetail[i + 1].FromDate);
+                        string lContinuityError = GetLeaveContinuityError(i + 1, lToDate, lNextFromDate);
+                        if (!string.IsNullOrWhiteSpace(lContinuityError))
                         {
-                            return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Leave Period not in Continuaton");                   
+                            lRowErrors.Add(lContinuityError);
                         }
                     }
                 }
+                if (lRowErrors.Count > 0)
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, string.Join("; ", lRowErrors));
+                }
                 // Continuity with earlier applications is checked only after the rows themselves
-                // are known to be contiguous.
+                // are known to have valid dates and to be contiguous.
                 CommonValidRet = LeaveInContinuation(apiData, info, out errMsg);
                 if (CommonValidRet.ReturnCode != LANRERIAServiceError.OK)
                 {
@@ -677,5 +701,71 @@
             return new LANRERIAServiceRetObject(LANRERIAServiceError.OK, "");
         }
 
+        /// <summary>
+        /// Checks the dates of one leave row on their own. Returns a blank string when both dates
+        /// are present and the row does not end before it starts, otherwise a text naming the row.
+        /// </summary>
+        private static string GetLeaveRangeError(int rowNo, DateTime fromDate, DateTime toDate)
+        {
+            bool lFromMissing = IsLeaveDateMissing(fromDate);
+            bool lToMissing = IsLeaveDateMissing(toDate);
+            if (lFromMissing && lToMissing)
+            {
+                return string.Format("Row {0} has no from date and no to date", rowNo);
+            }
+            if (lFromMissing)
+            {
+                return string.Format("Row {0} has no from date", rowNo);
+            }
+            if (lToMissing)
+            {
+                return string.Format("Row {0} has no to date", rowNo);
+            }
+            // Only calendar days are compared, so a one-day leave always passes.
+            if (toDate.Date < fromDate.Date)
+            {
+                return string.Format("Row {0} ends on {1}, before it starts on {2}", rowNo, FormatLeaveDate(toDate), FormatLeaveDate(fromDate));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks that the next leave row starts exactly one day after this row ends. Returns a
+        /// blank string when it does, otherwise a text naming both rows and their dates.
+        /// </summary>
+        private static string GetLeaveContinuityError(int rowNo, DateTime toDate, DateTime nextFromDate)
+        {
+            // A missing date is already reported by the range check of the row it belongs to.
+            if (IsLeaveDateMissing(toDate) || IsLeaveDateMissing(nextFromDate))
+            {
+                return "";
+            }
+            DateTime lExpectedDate = toDate.AddDays(1);
+            if (nextFromDate == lExpectedDate)
+            {
+                return "";
+            }
+            string lReason = nextFromDate > lExpectedDate
+                ? "leaving days between them uncovered"
+                : "so the rows overlap or are out of date order";
+            return string.Format("Leave Period not in Continuaton: row {0} ends on {1} and row {2} starts on {3}, {4}", rowNo, FormatLeaveDate(toDate), rowNo + 1, FormatLeaveDate(nextFromDate), lReason);
+        }
+
+        /// <summary>
+        /// A leave date at or below the database minimum date is treated as not filled in.
+        /// </summary>
+        private static bool IsLeaveDateMissing(DateTime leaveDate)
+        {
+            return leaveDate <= LANRERIAConvert.DBMinimumDate;
+        }
+
+        /// <summary>
+        /// Writes a leave date with the month as text, independent of the server's culture.
+        /// </summary>
+        private static string FormatLeaveDate(DateTime leaveDate)
+        {
+            return leaveDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+
     }
 }
